The speed buttons on the 3D path guide offer only two extremes. Whichever one is clicked, the animation jumps from its starting length of 7 straight to 20 or 3, further clicks on that button do nothing, and there is no way back to the starting pace. Each click should instead move the pace one moderate step in the direction that button uses today, staying within the present extremes and passing through the starting value. The chosen pace should also carry over when another route is loaded into the same control. A fresh control still starts at 7.

The two speed handlers each write a constant into `ani.Length`: the speed-up button assigns 20 and the reduction button assigns 3.0. A newly loaded route gets 7.0 right after `ani` is taken from the model. So three paces exist, but the buttons reach only two of them. Once either button has been clicked, the starting pace is out of reach until a route is loaded again.

The cause is that the handlers have no notion of where the animation currently stands. They assign and never derive anything from the current value, which the comment in the speed-up handler openly says. Stepping needs a remembered position, so the control has to hold one small piece of state besides the animation object.

I considered multiplying or dividing the current `ani.Length` by a factor. That needs no extra state, but it drifts: clamping at 20 and then dividing back down would generally not land on 7 again, and returning to the starting pace is half the point. An ordered table of lengths with an index avoids this. I choose 3.0, 4.5, 7.0, 10.0, 14.0 and 20.0. Both current extremes and the starting value are in it, and neighbouring entries differ by a factor of roughly one and a half, so every click should feel about the same size.

Take a fresh route and two clicks on speed-up. Under the present lines the length goes 7.0, 20, 20, and the second click achieves nothing. With the table it goes 7.0, 10.0, 14.0, and a third click reaches 20.0. One click on reduction after the first two brings it back to 10.0, and another to 7.0. Today a single reduction click after any speed-up lands on 3.0.

The ends need care. At 20.0 another speed-up click must not run past the table, and the same goes for reduction at 3.0. I clamp the index with `Math.Max` and `Math.Min`, and return early when it has not moved, so a click at the end leaves the animation alone. That matches the visible effect of repeated clicks today. I do not grey out the button at the end, because that would add another piece of state to keep in step with the strip as a whole, and an inert click at a limit is easy to understand.

The direction stays exactly as the buttons have it now: speed-up moves toward the larger `Length`, reduction toward the smaller one. Whether the library treats `Length` as a duration, in which case a larger value would play more slowly, still has to be checked against its documentation. If it does, that is a separate question about which way the buttons point, and swapping the signs of the two step calls would settle it. I do not want to reverse the controls as a side effect of adding steps.

Loading another route is the second half. The caller assigns `Instance` and then `Result`, and the new animation object then receives its length. With a hard 7.0 there, the index would say one thing and the animation another: after stepping to 14.0 and loading a new route, the next speed-up click would jump from 7.0 to 20.0. Either the index resets or the animation takes the remembered length. I prefer the latter, since someone who picked a pace probably wants it for the next route as well. The index belongs to the control instance, so a fresh control still begins at 7.0 and callers have nothing new to set.

In the step helper I write `ani.Length` before storing the new index. If the assignment throws, the remembered position still describes the animation as it was. I add no check on `ani`, because the present handlers use it directly as well, and the buttons act only once `Result` is set, as the description at the top says.

Two comments become false and have to follow. The description at the top says that the speed buttons overwrite the length, and the comment in the speed-up handler says that repeated clicks change nothing. Both should describe stepping, and the top one should also mention that the pace is kept for the next route. The table needs a remark that its order matters, since the buttons walk it by index, and the default index has to keep pointing at 7.0.

A test should pin the full walk up from 7.0 to 20.0 and down to 3.0, one extra click at either end, and a return to exactly 7.0 after going up and back. It should also cover stepping to 10.0, loading a second route, and finding 10.0 on the new animation, with the next speed-up click giving 14.0. The play mode and the track are not involved, so nothing about them needs new coverage.

@@ -1,8 +1,9 @@
 /*
  * Animates a 3D model along a network analysis route. Setting Instance and then Result enables the
  * tool strip and puts a plane model, whose node animation follows the first route, on the scene's
- * "Pathguide" KML layer. The play button toggles that animation, and the speed buttons overwrite
- * its length. The strip starts disabled, so the buttons act only once Result is set.
+ * "Pathguide" KML layer. The play button toggles that animation, and the speed buttons step its
+ * length through a fixed list of values; the chosen step is kept when another route is loaded.
+ * The strip starts disabled, so the buttons act only once Result is set.
  */
 using System;
 using System.Windows.Forms;
@@ -35,6 +36,24 @@
 
 		TransportationAnalystResult3D m_result = null;
 
+		/// <summary>
+		/// Animation lengths the speed buttons step through. The order must stay ascending, because
+		/// the buttons walk the list by index: speed-up moves toward the end, reduction toward the
+		/// start.
+		/// </summary>
+		static readonly double[] s_animationLengths = { 3.0, 4.5, 7.0, 10.0, 14.0, 20.0 };
+
+		/// <summary>
+		/// Index of the length a fresh control starts with, 7.0.
+		/// </summary>
+		const int DefaultLengthIndex = 2;
+
+		/// <summary>
+		/// Index of the length in use. It belongs to the control, not to the animation, so the
+		/// chosen pace survives loading another route.
+		/// </summary>
+		int m_lengthIndex = DefaultLengthIndex;
+
 		internal NetInstance3D Instance
 		{
 			set
@@ -101,6 +120,22 @@
 		private void CheckToolStripEnabled()
 		{
 			this.m_uiToolStrip.Enabled = true;
+		}
+
+		/// <summary>
+		/// Moves the animation length by the given number of steps, stopping at the first and the
+		/// last entry of s_animationLengths.
+		/// </summary>
+		private void StepAnimationLength(int steps)
+		{
+			int index = Math.Max(0, Math.Min(m_lengthIndex + steps, s_animationLengths.Length - 1));
+			if (index == m_lengthIndex)
+			{
+				return;
+			}
+			// The index is stored last, so it still matches the animation if the assignment fails.
+			ani.Length = s_animationLengths[index];
+			m_lengthIndex = index;
 		}
 
 		/// <summary>
@@ -131,7 +166,8 @@
 			Feature3D f = layer.Features.Add(model);
 			GeoModel geoModel = f.Geometry as GeoModel;
 			ani = geoModel.NodeAnimation;
-			ani.Length = 7.0;
+			// A new route continues at the pace last chosen with the speed buttons.
+			ani.Length = s_animationLengths[m_lengthIndex];
 			ani.PlayMode = PlayMode.Loop;
 			Point3Ds pos = m_instance.Result.TransportationAnalystResult.Routes[0][0].Clone();
 			// Every point is set to height 20, the model's start height, so the track keeps one
@@ -198,14 +234,14 @@
 
 		private void m_toolStripButtonSpeedUp_Click(object sender, EventArgs e)
 		{
-			// Assigns a fixed length rather than scaling the current one, so repeated clicks
-			// change nothing; the reduction button does the same with 3.0.
-			ani.Length = 20;
+			// One step per click, up to 20.0; the reduction button steps the other way, down
+			// to 3.0. Clicks beyond either end change nothing.
+			StepAnimationLength(1);
 		}
 
 		private void m_toolStripButtonSpeedReduiction_Click(object sender, EventArgs e)
 		{
-			ani.Length = 3.0;
+			StepAnimationLength(-1);
 		}
 	}
 }
